Several container tests can pass although the gesture they describe never happened. The refused cake, the dragged stack and the third cup are judged by facts that already held before the touch. The sweets box is first inspected after two taps, so a dead first tap goes unnoticed. The gift bag and the napkin are never shown to start out empty and folded. The truck test promises that the load is let go when picked, but never picks it. Make these tests fail when a gesture does nothing, and cover taking the marble off the truck, keeping every existing check.

These tests drive props by touch and then look at the result. That only works when the result differs from the state before the touch. In several places it does not, so a drag that grabs nothing leaves the scene exactly as the assert wants it. The test is then green for the wrong reason, and a broken pick-up would pass unseen.

The cake is the plainest case. It is dragged to the plate and the test asserts that its parent is the floor root. `F(1, "Cake")` finds it directly under that root, so this is true before the drag as well. If the touch misses, the cake stays where it stood and the assert still holds. The refusal by the plate is what the comment claims, yet nothing shows that the cake ever got there.

The stack has the same fault. After `Cup1` is dragged one unit right, the test compares `Cup2` with the snap point of `Cup1`. Say `Cup1` stands at x 4 and the touch misses: `Cup2` still sits on the snap point, and the present line passes. What is missing is the position of `Cup1` itself. With a check of the release point, 5 is compared with 4 under a tolerance of 0.2, and the test fails as it should.

The third cup is worse, because its comment says that it stays where it is let go and no line looks at where it is. It is created under the floor root, and the closing asserts want that same parent and an empty `m_SnappedTop` on `Cup2`. A cup that is never lifted from its starting place satisfies both. The pass beside the stack, which is the whole point of the raw touches, can be absent without any sign.

The sweets box goes wrong in time rather than in place. Both taps are made before anything is read. If the box ignores the first tap and answers the second, there is one active sweet at local x 0.8 and one `NuttsMachine` sound, which is just what the asserts ask for. I want the box read after the first tap, and then again after the second, with the second reading finding the very same sweet object.

For the drags I want one helper that does the gesture, waits and compares the prop's x with the release point. Repeating a saved start and an extra assert at each drag would work too, but that is how these checks came to be forgotten. A helper called `Carry` makes the check part of the gesture. I keep it private to this class, since the tolerance and the waits are matters of these scenes.

Comparing x alone is deliberate. A prop let go in the air falls, so its height after the wait depends on what lies below, and the tests that care about height already state it. Every call grabs the prop straight above its own position, so its x should match the finger's whether the drag keeps the grab offset or centres the prop. The tolerance stays at the 0.2 the sweet drag already uses, now named `Slack`.

The helper could itself be empty if a release point lay next to the start, so it first demands that the two be more than two tolerances apart. With `Slack` at 0.2 that means more than 0.4 units. For a one-unit drag from 4 the release at 5 is outside 3.6 to 4.4, and the check is meaningful. A later case that moves a prop by 0.1 would be refused at once instead of passing for nothing.

The third cup cannot use the helper, since its gesture has a stop in the middle. There I check x twice: once while the finger rests 0.3 beside the stack, and once after the release two units past it. Those points are 1.7 apart, so a cup that does not move cannot satisfy both, wherever it starts. This also avoids relying on the distance between its starting x of 8 and the release point. The stack should still be whole afterwards, so I check `Cup2`'s parent and position again too.

The truck half of its test has a plain gap: the method name says the truck lets its load go when picked, and the scene ends once the marble has ridden 5 units. I add the missing step by carrying the marble 5 units back. That spot is where it was loaded, so a touch can reach it, and the bed has just driven away from it. Then the marble must be under the floor root, and the truck must not have moved because its load was taken.

Two starting states also need pinning. The gift bag test remembers the first sprite as the empty one and later compares with it, but if that sprite were the full one, both sprite asserts would pass on a bag that never changes. So I require the two to differ and the counter to begin at 0. The napkin must likewise be folded before it is taken, or finding `Unfolded` active afterwards says little about the drag.

For the sweet, the existing position assert is exactly what the helper does, so that drag can go through it without losing anything: the release is box x plus 1.6 and the tolerance is the same. The comment about a float tolerance against an int precision belongs with the constant then. I also check that taking the sweet away makes no second `NuttsMachine` sound, because otherwise a box that refills by itself and ignores the next tap would still reach the final count of 2.

Some of this rests on game behaviour I infer. The refused cake probably drops where it is released and is not sent back to its old place, and the marble probably does not roll more than 0.2 after it lands. Both still have to be checked against the running game. If either is wrong, the new assert will say so with the two x values, and that is better knowledge than the present silence.

What the tests should pin down afterwards is simple: each of these gestures must leave a trace that was not there before it. No existing expectation is relaxed, the waits keep their lengths, and the touch points stay as they are. The marble's trip back adds one more gesture and half a second of game time to its scene.

@@ -28,31 +28,57 @@
 		/// </summary>
 		static Vector3 Up(Transform t, float dy) { return t.position + new Vector3(0f, dy, 0f); }
 
+		/// <summary>
+		/// How far along x, in world units, a prop may be from the finger that carries it or lets
+		/// it go. As a float third argument of Assert.Equal it is an absolute tolerance, while an
+		/// int third argument, as in other asserts, rounds to that many decimal places.
+		/// </summary>
+		const float Slack = 0.2f;
+
+		/// <summary>
+		/// Grabs the prop grip units above its position, lets it go at the release point and waits
+		/// the given seconds. It then checks that the prop really ended up where the finger let it
+		/// go, so a touch that missed cannot pass on asserts that were true before the drag. Only
+		/// x is compared, because a prop let go in the air falls.
+		/// </summary>
+		static void Carry(Transform prop, float grip, Vector3 release, float seconds)
+		{
+			float start = prop.position.x;
+			// A release point next to the start could not tell a carried prop from one that was
+			// never picked up.
+			Assert.NotInRange(release.x, start - 2f * Slack, start + 2f * Slack);
+			Host.Drag(Up(prop, grip), release);
+			Player.RunSeconds(seconds);
+			Assert.Equal(release.x, prop.position.x, Slack);
+		}
+
 		[Fact]
 		public void TheSweetsBoxDropsOneSweetAndTheNextOnlyOnceThatOneIsPicked()
 		{
 			using (TestHost.Enter("Floor4"))
 			{
 				Transform box = F(3, "SweetsBox");
-				// There are two taps a second apart. The Single below and the single NuttsMachine
-				// sound show that the second tap drops no new sweet while the first still lies at
-				// local x 0.8.
+				// The box is looked at after each of the two taps. Were it read only after both, a
+				// box that ignored the first tap and answered the second would look the same.
 				Host.Tap(Up(box, 0.5f));
 				Player.RunSeconds(1f);
-				Host.Tap(Up(box, 0.5f));
-				Player.RunSeconds(1f);
-
 				GameObject sweet = box.GetComponentsInChildren<GravityObject>().Single(s => s.gameObject.activeSelf).gameObject;
 				Assert.Equal(new Vector3(0.8f, 0f, 0f), sweet.transform.localPosition);
 				Assert.Single(Player.PlayedSounds, "NuttsMachine");
 
+				// The second tap drops no new sweet while the first still lies at local x 0.8: the
+				// same sweet is the only one, it has not moved, and no second sound was played.
+				Host.Tap(Up(box, 0.5f));
+				Player.RunSeconds(1f);
+				Assert.Same(sweet, box.GetComponentsInChildren<GravityObject>().Single(s => s.gameObject.activeSelf).gameObject);
+				Assert.Equal(new Vector3(0.8f, 0f, 0f), sweet.transform.localPosition);
+				Assert.Single(Player.PlayedSounds, "NuttsMachine");
+
 				// Dragging the sweet 1.6 units to the right of the box takes it away. Only then
 				// does the next tap drop a second, different sweet at the same local spot.
-				Host.Drag(Up(sweet.transform, 0.1f), Up(box, 0.1f) + new Vector3(1.6f, 0f, 0f));
-				Player.RunSeconds(0.5f);
-				// The float third argument 0.2f is an absolute tolerance, while an int third
-				// argument, as in later asserts, rounds to that many decimal places.
-				Assert.Equal(box.position.x + 1.6f, sweet.transform.position.x, 0.2f);
+				Carry(sweet.transform, 0.1f, Up(box, 0.1f) + new Vector3(1.6f, 0f, 0f), 0.5f);
+				// Taking the sweet does not refill the box by itself; that is left to the tap.
+				Assert.Single(Player.PlayedSounds, "NuttsMachine");
 				Host.Tap(Up(box, 0.5f));
 				Player.RunSeconds(1f);
 				GameObject next = box.GetComponentsInChildren<GravityObject>().Single(s => s.gameObject.activeSelf && s.gameObject != sweet).gameObject;
@@ -69,6 +95,10 @@
 			{
 				Transform bag = F(1, "GiftBag"), teddy = F(1, "Teddy");
 				Sprite empty = bag.GetComponent<SpriteRenderer>().sprite;
+				// The bag has to start out empty and with a sprite of its own for that, or the
+				// sprite asserts below would also pass on a bag that never changes.
+				Assert.NotSame(bag.GetComponent<GiftBag>().m_FullSprite, empty);
+				Assert.Equal(0, bag.GetComponent<GiftBag>().m_Counter);
 				Host.Drag(Up(teddy, 0.2f), Up(bag, 0.4f));
 				Player.RunSeconds(1.5f);
 
@@ -134,6 +164,14 @@
 				Host.Tap(Up(car, 0.3f));
 				Player.RunSeconds(1.5f);
 				Assert.Equal(x + 5f, marble.position.x, 2);
+
+				// 5 units back is the spot where the marble was loaded, and the bed has driven away
+				// from it. Let go there, the marble belongs to the floor root again, and picking
+				// it has not set the car moving.
+				float parked = car.position.x;
+				Carry(marble, 0.1f, Up(marble, 0.1f) + new Vector3(-5f, 0f, 0f), 0.5f);
+				Assert.Same(F(0), marble.parent);
+				Assert.Equal(parked, car.position.x, 2);
 				Assert.Empty(Player.Exceptions);
 			}
 		}
@@ -154,10 +192,12 @@
 				Assert.Equal(plate.position.x, cookie.position.x, 0.2f);
 				Assert.Equal(2.5f, plate.position.x, 0.2f);
 
-				// A cake released on the plate is not taken and stays a child of the floor root.
-				Host.Drag(Up(cake, 0.2f), Up(plate, 0.15f));
-				Player.RunSeconds(0.5f);
+				// A cake released on the plate is not taken and stays a child of the floor root. It
+				// was one before the drag too, so it matters that Carry finds the cake at the
+				// plate's x. The cookie keeps its place on the plate.
+				Carry(cake, 0.2f, Up(plate, 0.15f), 0.5f);
 				Assert.Same(F(1), cake.parent);
+				Assert.Same(plate, cookie.parent);
 
 				Transform cup1 = F(1, "Cup1"), cup2 = F(1, "Cup2");
 				// Cup2, released just above Cup1, snaps to Cup1's SnapPoint and is recorded as its
@@ -167,26 +207,35 @@
 				Assert.Same(cup1, cup2.parent);
 				Assert.Equal(cup1.Find("SnapPoint").position, cup2.position);
 				Assert.Same(cup2.GetComponent<PlaceSameObjetOnAnother>(), cup1.GetComponent<PlaceSameObjetOnAnother>().m_SnappedTop);
-				Host.Drag(Up(cup1, 0.1f), Up(cup1, 0.1f) + new Vector3(1f, 0f, 0f));
-				Player.RunSeconds(1f);
+				// Cup2 would be on the point as well if Cup1 had never moved; Carry rules that out.
+				Carry(cup1, 0.1f, Up(cup1, 0.1f) + new Vector3(1f, 0f, 0f), 1f);
+				Assert.Same(cup1, cup2.parent);
 				Assert.Equal(cup1.Find("SnapPoint").position, cup2.position);
 
 				// a third cup carried past the stack and let go away from it stays where it is let go
 				Transform cup3 = ContainerProps.Cup(F(1), "Cup3", new Vector3(8f, 1f, 0f)).transform;
+				Vector3 beside = Up(cup1, 0.2f) + new Vector3(0.3f, 0f, 0f);
+				Vector3 past = Up(cup1, 0.2f) + new Vector3(2f, 0f, 0f);
 				// Raw touches spread the gesture over frames: 15 frames held before moving, 10
 				// frames just beside the stack, then 10 frames two units past it before release.
 				Player.TouchDown(0, Host.ToScreen(Up(cup3, 0.2f)));
 				Player.Step(15);
-				Player.TouchMove(0, Host.ToScreen(Up(cup1, 0.2f) + new Vector3(0.3f, 0f, 0f)));
+				Player.TouchMove(0, Host.ToScreen(beside));
 				Player.Step(10);
-				Player.TouchMove(0, Host.ToScreen(Up(cup1, 0.2f) + new Vector3(2f, 0f, 0f)));
+				// The cup is in the hand and really passes the stack. The two points are 1.7
+				// apart, so a cup that was never picked up cannot be found at both.
+				Assert.Equal(beside.x, cup3.position.x, Slack);
+				Player.TouchMove(0, Host.ToScreen(past));
 				Player.Step(10);
 				Player.TouchUp(0);
 				Player.RunSeconds(1f);
 				Assert.Same(F(1), cup3.parent);
+				Assert.Equal(past.x, cup3.position.x, Slack);
 				// Cup2, at the top of the stack, still has nothing snapped on it after the third
-				// cup passed over.
+				// cup passed over, and it has not been knocked off Cup1 either.
 				Assert.Null(cup2.GetComponent<PlaceSameObjetOnAnother>().m_SnappedTop);
+				Assert.Same(cup1, cup2.parent);
+				Assert.Equal(cup1.Find("SnapPoint").position, cup2.position);
 				Assert.Empty(Player.Exceptions);
 			}
 		}
@@ -198,8 +247,10 @@
 			{
 				Transform pile = F(1, "Napkins");
 				GameObject napkin = pile.Find("Napkin").gameObject;
-				Host.Drag(Up(napkin.transform, 0.1f), Up(napkin.transform, 0.1f) + new Vector3(1f, 0f, 0f));
-				Player.RunSeconds(0.5f);
+				// The napkin lies folded until it is taken; otherwise finding it unfolded after the
+				// drag would say nothing about the drag.
+				Assert.False(napkin.transform.Find("Unfolded").gameObject.activeSelf);
+				Carry(napkin.transform, 0.1f, Up(napkin.transform, 0.1f) + new Vector3(1f, 0f, 0f), 0.5f);
 				Assert.True(napkin.transform.Find("Unfolded").gameObject.activeSelf);
 				// The new napkin is the only ExpandedInstance under the pile whose m_Dublicated is
 				// false; Single fails if there is none or more than one. It appears folded, at the
